The printed snapshot of the main panel often does not fit the page. The picture is always stretched to the full printable width and pushed down by a fixed 20 units, so a capture that is nearly square runs off the top and bottom of the sheet and covers the title. The title is drawn at a fixed spot with no room reserved for it and no trimming.

The whole capture should always fit inside the printable area with its proportions kept, centred in the space left below a proper header. The header should show the title on the left, trimmed if it is too long, and the print date on the right, with a rule underneath. Scaled output should also look smooth in the preview.

Today the print handler picks a branch from `PageSetupDialog1.PageSettings.Landscape`. It takes the printable width for portrait, or the printable height for landscape. It computes `f`, the image height scaled to that width, and draws the image at x 0 and y `20 + (other dimension - f) / 2`. It then draws the main form's text at 0,0 in a 10-point Arial. Only one constraint is ever honoured: the width. Nothing checks whether `f` is larger than the space available vertically, so the result is correct only when the capture is clearly wider than the page's aspect ratio.

A concrete case shows the failure. Say the printable area reports 800 by 1100 (it is always given in portrait terms, which is why the current code swaps height and width in the landscape branch). Take a 1000 by 900 capture. `Orientacion` returns true because 1000 > 900, so the page is landscape. `f` becomes 1100 × 0.9 = 990, and the image is placed at y = 20 + (800 − 990) / 2 = −75. It runs from −75 to 915 on a page 800 high, so 75 units are lost at the top and 115 at the bottom, and the top of the image sits under the title. The fixed 20 is also not tied to the font at all. It only happens to clear a 10-point line, and it does not really clear it once the centring offset turns negative.

What I want is a real fit. I will compute the printable rectangle for the page in its actual orientation and reserve a header band measured from the font. The capture then gets scaled by the smaller of the two ratios, width and height, so it always fits inside what remains, and it is centred both ways in that space. This is the usual "contain" fit. It keeps the aspect ratio, which matters for a screenshot of a panel where distortion would be obvious.

I will split this into three small static helpers rather than growing the handler. `AreaImprimible` turns `PageSettings` into a rectangle at 0,0, swapping width and height when `Landscape` is set. This keeps the existing assumption that drawing starts at the Graphics origin, because the old code also drew at 0. `Ajustar` does the contain fit of a size into a rectangle. `DibujarEncabezado` draws the header and returns how tall it is. The handler then just chains them. That keeps the geometry testable in isolation: `Ajustar` and `AreaImprimible` are pure functions of their arguments.

For orientation I will read `e.PageSettings.Landscape` instead of the dialog's settings. The per-page settings passed to the handler are what the page is actually rendered with. `PageSetupDialog1.Document` is set to `PrintDocument1`, so the dialog's settings are probably the document's default settings, and the per-page copy is cloned from those while `QueryPageSettings` does nothing. In practice the value is the same today. Reading it from the event arguments simply stays right if per-page settings ever differ.

The header becomes a band with the title on the left, the print date on the right, and a thin rule beneath. I measure the date string first and draw it right-aligned across the full width. The title gets the remaining width minus a gap, drawn with `NoWrap` and `EllipsisCharacter` trimming, so a long window title no longer runs into the date or off the page. The band height comes from `Font.GetHeight(g)`, so it follows the font instead of a magic number. Arial 10 gives about 16 units in the printer's hundredth-of-an-inch units. The rule goes halfway into the gap below the text. The helper returns text height plus one gap, and the handler adds one more gap before the image. With Arial 10 the image area therefore starts at about 28.

I keep the font name and size as they were, and move them into named constants next to `img`. I add the gap and the pen width as constants too, so the layout numbers live in one place. The font and the `StringFormat` are created and disposed inside the helper with `using`, the same pattern the old handler used for its font. The pen gets its own `using`.

Run the earlier example through the new lines. The area is 1100 by 800 in landscape, and the image zone runs from y ≈ 28 to 800, so it is 1100 by about 772. The scale is min(1100/1000, 772/900) = min(1.1, ≈0.858) ≈ 0.858. The image comes out about 858 by 772, centred at x ≈ (1100 − 858) / 2 ≈ 121, and starts at y ≈ 28, right under the rule. Nothing is cut off and nothing overlaps the title.

A wide capture still behaves as before in spirit. Take a 1600 by 600 image on the same landscape page. The old code drew it 1100 wide and 412.5 high at y = 20 + 193.75 = 213.75. The new code gets scale min(1100/1600, 772/600) = 0.6875, so the image is 1100 by 412.5, centred in the zone at y ≈ 28 + (772 − 412.5) / 2 ≈ 208. The visible output is almost identical and only shifts a few units because the header band is now measured.

For scaling quality I set `InterpolationMode.HighQualityBicubic` around the single `DrawImage` call and restore the previous mode afterwards, so nothing else drawing on that Graphics is affected. That needs `System.Drawing.Drawing2D`. `Math.Min` and `Math.Max` and `DateTime` need `System`, and the file imports neither yet, so both imports go in alongside the existing ones in sorted order. In `PrintPreview` I turn on `UseAntiAlias` on the preview dialog. The preview shows the page shrunk on screen, and without it a downscaled screenshot looks jagged even though the paper output is fine.

Edge cases: if the page were so small that the header consumed all of it, the image zone would have zero or negative size. A division in `Ajustar` would then produce a negative or degenerate rectangle, so the handler checks for a non-positive width or height and returns after drawing the header. The title width is clamped at zero with `Math.Max`, and the title is skipped when there is no room or the text is empty. A `Bitmap` can't be constructed with zero dimensions, so the image width and height are never zero and `Ajustar` cannot divide by zero on the source side. The date uses the current culture's short "g" format, which is what a user of this form would expect to read.

What stays the same for callers: the class name, constructors, and the public `PrintPreview`, `l` and `PageSetup` methods keep their signatures, so the field declaration and `new Print()` elsewhere in the program still compile. `PageSetup` still captures the panel and picks orientation through `Orientacion` exactly as now. What a user notices is the new page look: a fitted, centred image, a trimmed title with the date beside it and a rule, and a smoother preview. The empty `QueryPageSettings` handler and the designer-wired properties are untouched.

A test should pin down `Ajustar` for a wider-than-zone source (width-limited, vertically centred), a taller source (height-limited, horizontally centred) and an equal-aspect source (fills exactly). It should check `AreaImprimible` for both orientation values, confirming the swap. A rendering check with the 1000 by 900 capture on a landscape page should confirm that the drawn rectangle lies entirely inside the printable area and below the header height the helper returns.

@@ -1,8 +1,10 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -109,21 +111,27 @@
 
         private System.Drawing.Image img;
 
+        // Medidas del encabezado, en las unidades del Graphics de impresión (centésimas de pulgada).
+        private const string FuenteEncabezado = "Arial";
+        private const float TamanoEncabezado = 10f;
+        private const float SeparacionEncabezado = 6f;
+        private const float GrosorLinea = 1f;
+
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            float f;
-            if (PageSetupDialog1.PageSettings.Landscape == true)
-            {
-                f = e.PageSettings.PrintableArea.Height * (float)(img.Height / (double)img.Width);
-                e.Graphics.DrawImage(img, 0, 20 + (e.PageSettings.PrintableArea.Width - f) / 2, e.PageSettings.PrintableArea.Height, f);
-            }
-            else
-            {
-                f = e.PageSettings.PrintableArea.Width * (float)(img.Height / (double)img.Width);
-                e.Graphics.DrawImage(img, 0, 20 + (e.PageSettings.PrintableArea.Height - f) / 2, e.PageSettings.PrintableArea.Width, f);
-            }
-            using (var font = new Font("Arial", 10))
-                e.Graphics.DrawString(My.MyProject.Forms.Main.Text, font, Brushes.Black, 0, 0);
+            var g = e.Graphics;
+            var area = AreaImprimible(e.PageSettings);
+            float encabezado = DibujarEncabezado(g, area, My.MyProject.Forms.Main.Text);
+
+            // La captura se ajusta al espacio que queda bajo el encabezado, sin deformarla.
+            var zona = RectangleF.FromLTRB(area.Left, area.Top + encabezado + SeparacionEncabezado, area.Right, area.Bottom);
+            if (zona.Width <= 0 || zona.Height <= 0)
+                return;
+
+            var modo = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(img, Ajustar(img.Size, zona));
+            g.InterpolationMode = modo;
         }
 
         private void PrintDocument1_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -133,6 +141,7 @@
         public void PrintPreview()
         {
             PageSetup();
+            PrintPreviewDialog1.UseAntiAlias = true;
             PrintPreviewDialog1.ShowDialog();
         }
 
@@ -173,6 +182,55 @@
             }
         }
 
+        // PrintableArea siempre se expresa en orientación vertical; en horizontal se
+        // intercambian ancho y alto. Como hasta ahora, el dibujo parte del origen 0,0.
+        private static RectangleF AreaImprimible(PageSettings ajustes)
+        {
+            var area = ajustes.PrintableArea;
+            if (ajustes.Landscape)
+                return new RectangleF(0, 0, area.Height, area.Width);
+            return new RectangleF(0, 0, area.Width, area.Height);
+        }
+
+        // Escala el tamaño de origen para que quepa entero en la zona, manteniendo la
+        // proporción, y lo centra en ambos sentidos.
+        private static RectangleF Ajustar(SizeF origen, RectangleF zona)
+        {
+            float escala = Math.Min(zona.Width / origen.Width, zona.Height / origen.Height);
+            float ancho = origen.Width * escala;
+            float alto = origen.Height * escala;
+            return new RectangleF(zona.X + (zona.Width - ancho) / 2, zona.Y + (zona.Height - alto) / 2, ancho, alto);
+        }
+
+        // Dibuja el encabezado de la página: el título a la izquierda, recortado con
+        // puntos suspensivos si no cabe, la fecha de impresión a la derecha y una
+        // línea de separación debajo. Devuelve la altura total que ocupa.
+        private static float DibujarEncabezado(Graphics g, RectangleF area, string titulo)
+        {
+            using (var font = new Font(FuenteEncabezado, TamanoEncabezado))
+            using (var formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                float alto = font.GetHeight(g);
+                string fecha = DateTime.Now.ToString("g");
+                float anchoFecha = g.MeasureString(fecha, font).Width;
+
+                formato.Alignment = StringAlignment.Far;
+                g.DrawString(fecha, font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, alto), formato);
+
+                formato.Alignment = StringAlignment.Near;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                float anchoTitulo = Math.Max(0f, area.Width - anchoFecha - SeparacionEncabezado);
+                if (anchoTitulo > 0 && !string.IsNullOrEmpty(titulo))
+                    g.DrawString(titulo, font, Brushes.Black, new RectangleF(area.X, area.Y, anchoTitulo, alto), formato);
+
+                float linea = area.Y + alto + SeparacionEncabezado / 2;
+                using (var pluma = new Pen(Color.Black, GrosorLinea))
+                    g.DrawLine(pluma, area.Left, linea, area.Right, linea);
+
+                return alto + SeparacionEncabezado;
+            }
+        }
+
         private PageSetupDialog _PageSetupDialog1;
         private PrintDocument _PrintDocument1;
         private PrintDialog _PrintDialog1;
